The delete confirmation box only says which place is about to go when it is given a saved item holding a POI. Handed a POI or an address directly, it asks for confirmation with name, street and city lines unset, and a saved item holding anything but a POI makes it fail outright. A missing name also fails, and a name of only spaces is shown as it is. The box should identify the place in all these cases, taking the name from the address when there is no readable one. With no address, the name stays as it is. Deleting blind is too easy a mistake.

The constructor takes `current` as a plain `object`, so its signature promises to cope with whatever the caller has in hand. The body does not keep that promise. It reads the place only when `current` is a `SyncableItem`, and then it assumes that the item's `Content` is a `POI`. Everything else falls past the branch with `address` still null, so `Name`, `Street` and `CityState` are never given a value, while `Title` still asks the user to confirm a deletion.

That is the wrong failure for this particular box. Its only purpose is to let someone check what they are about to lose, and a question with no place under it invites a reflex yes. An unrecognised object is one thing, but a `POI` or an `Address` is not unrecognised in any real sense: the code already knows how to read a name from the first and a street and second line from the other. It simply never looks at `current` in those shapes.

The second weakness sits inside the branch. `(item.Content as POI).Name` uses `as` and dereferences the result at once, so an item whose content is an `Address`, or is null, ends in a `NullReferenceException` from the constructor. The message box creates this view model directly from its mode and the current object, so such an exception probably stops the box from appearing at all. I treat this as the same gap as the first one, because both come from tying the wrapper and the wrapped type together in a single test.

The third is the test for a missing name. `Name.Length == 0` recognises only the empty string. A null name throws on that line, and a name made of spaces passes as a real one and gives the user an apparently blank line, although the address could have supplied something readable. The fallback through `AddressExtension.ExtractName` is the right idea; the condition leading to it is too narrow for what it is meant to catch.

The way out is to separate two questions that the branch mixes. First, what is the location: if `current` is a `SyncableItem`, it is the item's content, otherwise it is `current` itself. Second, what kind of location is it: a `POI`, which brings its own address, or an `Address` standing alone. I put the first question into `OpenLocation` and answer the second with two `as` casts in the constructor. After that, the wrapped and unwrapped forms follow exactly the same path, and no later line needs to know which one came in.

I could instead add an `else if` for `POI` and another for `Address` next to the existing branch. That handles the direct cases but leaves the content cast as fragile as it is, and covering wrapped addresses would take yet another branch repeating the same assignments. Separate constructor overloads for each type do not suit either, because the message box passes its object on untyped and overload resolution would always land on the `object` version. The signature therefore stays as it is, and the existing call compiles unchanged.

For the name, `ChooseName` takes the POI and the address and returns one string, which the constructor assigns once. It starts from the POI's name, or null when there is no POI, and goes to `ExtractName` only when that name is blank and there is an address to read. `IsBlank` spells out the null check and the `Trim` so that null, empty and all-space names count alike. A readable name is returned untouched; I do not trim it, since the box should show the name as the user saved it.

The address check in `ChooseName` deserves a word. Today an empty name sends the POI's address to `ExtractName` even if that address is null, and how that method treats null still has to be checked. Widening the blank test without a guard would send more cases down that road, including a name of spaces that currently gets through without harm. So with no address the name is left as it is, whether empty, blank or null. For an object that is neither a POI nor an address, the same rule yields null, which is what `Name` holds for it now.

Take a `POI` passed directly, named "Harbor Cafe", with "12 Elm Street" as its address's street. Under the present lines `current is SyncableItem` is false, so all three properties remain null and only the title has text. Under the new ones `OpenLocation` returns the POI itself, `Name` becomes "Harbor Cafe", `Street` becomes "12 Elm Street", and `CityState` receives the result of `FormatSecondLine` for that address. Wrapping the same POI in a `SyncableItem` gives the same three values, which it also does today.

Now take a `SyncableItem` whose content is an `Address` with that same street. At present the cast to `POI` gives null and reading `Name` from it throws. With the new lines `poi` is null, `address` is the content, the name comes from `ExtractName`, and the street reads "12 Elm Street". Likewise, a wrapped POI named with three spaces has a `Length` of 3, so today the spaces are kept; afterwards the name is extracted from its address, provided it has one.

One thing I deliberately leave alone is a possible repetition. If `ExtractName` returns the street for a plain address, the name and street lines would read the same. An unnamed POI already goes through that method, so the possibility is not new, and suppressing one of the lines would be a decision about the box's layout rather than about identifying the place. The title selection is likewise not involved: the general message is set first and Favorite mode still replaces it.

The comments have to follow the code. The header says that only a `SyncableItem` fills the texts, and the remark above the address check justifies that check by `item` being non-null, a variable the constructor no longer has. The check itself keeps its place, because a POI can lack an address and an unknown object has none, and in both cases the street and city lines should stay null. `FormatSecondLine` can then take the local `address` directly instead of casting the content again.

Tests should pin down the pairs: a POI and an address, each passed bare and inside a `SyncableItem`, with equal texts for the two forms. Null, empty and all-space names should each give what `ExtractName` returns for the address, and a readable name should come through unaltered. A blank name without an address should stay as given and not throw. Finally, a null `current`, an unrelated object and an item with null content should all leave the three texts null, with the title still following the mode.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text for a delete confirmation box about a saved location. The constructor picks
  * the title from the mode, using a favorite-specific message in Favorite mode and a general one
- * otherwise. When the object passed is a SyncableItem, it fills the name, street and a city/state
- * line from the POI the item carries. For any other object, the name and address properties stay
- * null.
+ * otherwise. The object passed may be the location itself or a SyncableItem that carries it. A POI
+ * fills the name, street and a city/state line. A bare Address fills the same lines, with a name
+ * extracted from the address, which also serves a POI without a readable name. For any other
+ * object, the name and address properties stay null.
  */
 using Alrovia.UI.Application;
 
@@ -80,42 +81,66 @@
 
         public ACItemDelConfirmationViewModel(ACItemDelConfirmationMessageBox.Mode mode, object current)
         {
-            Address address = null;
+            object location = OpenLocation(current);
 
-            SyncableItem item = null;
+            POI poi = location as POI;
+
+            // A POI brings its own address; otherwise the location may be an address by itself.
+            Address address = (poi != null) ? poi.Address : location as Address;
 
             this.Title = StringResource.GetString("IDS_MESSAGE_AC_CONFIRM_DELETE");
 
-            // Only a non-null SyncableItem is read; its Content is cast with as, so it is expected
-            // to be a POI.
-            if (current != null && current is SyncableItem)
-            {
-                item = current as SyncableItem;
-
-                Name = (item.Content as POI).Name;
-
-                // An unnamed POI falls back to a name extracted from its address.
-                if (Name.Length == 0)
-                {
-                    Name = AddressExtension.ExtractName((item.Content as POI).Address);
-                }
-
-                address = (item.Content as POI).Address;
-            }
+            // Stays null for an object that is neither a POI nor an address.
+            this.Name = ChooseName(poi, address);
 
             if (ACItemDelConfirmationMessageBox.Mode.Favorite == mode)
             {
                 this.Title = StringResource.GetString("IDS_MESSAGE_AC_CONFIRM_DELETE_FAVORITE");
             }
 
-            // address is set only in the SyncableItem branch, so this check also means item is
-            // non-null below.
+            // A POI may lack an address and an unknown object has none; the street and city/state
+            // lines then stay null.
             if (address != null)
             {
                 this.Street = address.Street;
 
-                this.CityState = AddressExtension.FormatSecondLine((item.Content as POI).Address, true);
+                this.CityState = AddressExtension.FormatSecondLine(address, true);
             }
+        }
+
+        // Returns the location behind the object given to the box: the content of a SyncableItem,
+        // or the object itself when it is not wrapped in one.
+        private static object OpenLocation(object current)
+        {
+            SyncableItem item = current as SyncableItem;
+
+            if (item == null)
+            {
+                return current;
+            }
+
+            return item.Content;
+        }
+
+        // Picks the text that names the location. A readable POI name is used as it is; otherwise
+        // the name is extracted from the address.
+        private static string ChooseName(POI poi, Address address)
+        {
+            string name = (poi != null) ? poi.Name : null;
+
+            // Without an address there is nothing to fall back to, so the name is left alone.
+            if (address == null || !IsBlank(name))
+            {
+                return name;
+            }
+
+            return AddressExtension.ExtractName(address);
+        }
+
+        // A name of nothing but spaces tells the user as little as a missing one.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
